When the registration sent on arrival at the verification screen fails, the screen carries on as if the account exists. An exception shows a generic alert. Any error code the screen does not handle shows nothing at all. Either way the user can still type a code and press verify or resend, and both act on an account that was never created.

The screen should remember that registration failed and tell the user, also in the silent case. It should send the registration again before any verify or resend, and the user should be able to ask for a retry directly. Codes the screen deliberately tolerates today keep working as they do now.

Right now `InitializeAsync` hands the navigation data to `RegisterUser` and then leaves the user on the screen, whatever came back. `RegisterUser` sorts the outcome into a few groups. An e-mail or username conflict sends the user to the login screen. `InvalidAppSettingsExist` and `ServerFallToConnectAppinDB` are deliberately ignored, with an empty statement, and `IsValid` stays true. Any other error code sets `IsValid = false` and does nothing else. An exception is logged and a generic alert is shown. Only the success branch sets `Settings.RegistrationCompleted`.

The gap is that nothing remembers the outcome. `VerifyCode` and `ResendVerificationCode` both pass `UserRegInfo.UserInfo.Username` straight to the service. They have no idea whether that username was ever registered. After a failed registration the user reads the prompt, opens their mail, finds no code and presses resend. The service is asked to resend a code for an account that does not exist. If they type something and press verify, the most likely answer is an error. It may even be `InvalidVerificationCode`, which puts a misleading "invalid code" message on the field when the real problem is the missing account. In the unhandled-error-code case the user is not even told that anything went wrong, because that branch only flips `IsValid`.

I want the view model to hold the registration state itself. `IsRegistered` is true once the service accepted the user. `RegistrationFailed` is true after an exception or an unhandled error code. `IsRegistering` is true while a call is in flight. `RegistrationErrorText` is a message a view can show beside a retry button. All four raise change notifications the same way the existing properties do, so XAML can bind to them later. Nothing in the current flow depends on a view binding to them, though.

The main question is what counts as failed. The two tolerated codes are the tricky part. I don't know for sure what they mean on the server. The existing code, though, clearly chose to let the user continue: no alert, `IsValid` kept true. The likeliest reading is that the account exists and something around it went wrong. If I treated those codes as failures, the next verify would register again and probably get a conflict back, which would throw the user onto the login screen. So I keep them as they are and also count them as registered. That way verify and resend behave exactly as today for them. Only the exception path and the catch-all error-code branch mark the registration as failed, through a small `MarkRegistrationFailed` helper. That helper sets both flags and fills the text with `AppResources.ErrorGeneric`. I use the generic resource because I won't invent new resource keys for this.

The catch-all branch also gains the same generic alert the exception path already shows. A failure the user never hears about is half the problem.

For recovery I considered a separate retry button as the only way back. That only works once a view binds to it, and until then a user with a failed registration would still be stuck. So the re-attempt goes into the paths the user already uses. `EnsureRegisteredAsync` returns true at once when nothing has failed. When `RegistrationFailed` is set, it calls `RegisterUser(UserRegInfo)` again and reports `IsRegistered && !RegistrationFailed`. `ResendVerificationCode` and `VerifyCode` both call it before touching the service. `RetryRegistrationCommand` exposes the same thing directly, guarded by `IsClicked` like the resend command.

Because the check returns true whenever nothing has failed, the paths that never registered keep today's behaviour. That includes navigation data that was not a `UserRegistrationData`, where `UserRegInfo` stays null. Those calls still reach the service and still fail inside the existing try blocks with the generic alert. Nothing else can start a retry with a null `UserRegInfo` either, because `RegistrationFailed` can only be set by a `RegisterUser` call that was given the registration data.

`EnsureRegisteredAsync` checks `!RegistrationFailed` as well as `IsRegistered`, and that matters for the conflict branches. If the repeated registration comes back with e-mail or username taken, `RegisterUser` navigates to the login view. In that case `RegistrationFailed` stays false, but so does `IsRegistered`. The check then returns false, so the verify or resend that started it does not go on to talk to the service behind the user's back.

Overlapping calls need care now that registration can run more than once. `RegisterUser` returns immediately when `IsRegistering` is set. It sets that flag at the start and clears it next to `IsBusy = false` at the end, and that end is reached after the catch too. `VerifyCode` and `ResendVerificationCode` also return early while a registration is running. The page is probably already visible while `InitializeAsync` awaits the first registration, so a fast tap could otherwise verify before the account exists.

`IsBusy` needs one more touch. `RegisterUser` always ends with `IsBusy = false`. So after `EnsureRegisteredAsync` both callers set `IsBusy = true` again before the real service call. In resend, the early return sits inside the try, so the finally still clears `IsBusy` and `IsClicked`. In verify, the service call and its result handling are wrapped in `if (await EnsureRegisteredAsync())` rather than returned from. That keeps true the comment saying the trailing `IsBusy = false` is reached on every path.

Here is one example. Say the service answers registration with an error code that is none of the four handled ones. Today `IsValid` becomes false, no alert appears, and verifying "123456" sends that code for the unregistered username. With the change the user gets the generic alert, `RegistrationFailed` is true and `RegistrationErrorText` holds the generic message. Pressing verify with "123456" first sends the registration again. If that succeeds, `IsRegistered` becomes true, `Settings.RegistrationCompleted` is set and the code goes to the service as before. If it fails again, the user sees the alert once more and the code is not sent.

Here is a second example. Registration answers `ServerFallToConnectAppinDB`. Before and after, no alert is shown and `IsValid` stays true. Verify and resend go straight to the service, now because `IsRegistered` is true and `RegistrationFailed` is false.

A few comments have to follow the code. The class header should mention the retry. The `InitializeAsync` comment should say that a failure is remembered. The comment on the tolerated codes no longer says that nothing is done. The catch comment should mention `IsRegistering` being reset as well. The `IsValid` summary stays accurate, because the only new place that touches `IsValid` is still the unhandled-error-code branch.

Tests with a fake `IUserService` should pin down several cases. An unhandled error code sets `RegistrationFailed` and shows an alert. A tolerated code sets `IsRegistered` with no alert and without a second `RegisterUser` on verify. After a failure, verify calls `RegisterUser` before `VerifyCode`, and skips `VerifyCode` if the second attempt fails too. A conflict on the second attempt navigates to login and sends no code. While the first registration is pending, verify and resend do nothing.

@@ -2,7 +2,9 @@
  * Finishes sign-up for a new user on the screen where they enter the e-mailed code.
  * InitializeAsync takes the UserRegistrationData passed in by navigation, chooses the prompt text
  * and sends the registration to the user service straight away, so the account exists before any
- * code is typed. VerifyCode checks the entered code locally and then with the service. On success
+ * code is typed. When that registration fails, the screen says so and the registration is sent
+ * again before a code is verified or resent, or when the user asks to retry it.
+ * VerifyCode checks the entered code locally and then with the service. On success
  * it marks the user verified and signs in through a LoginViewModel built on the spot from the
  * stored credentials. If the e-mail or username is already taken, the user goes to the login
  * screen with those details, and resending the code reuses the same username.
@@ -43,6 +45,17 @@
         private bool _isButtonEnabled = true;
         private string _appName = string.Empty;
 
+        /// <summary>
+        /// State of the registration sent on arrival. _isRegistered is true once the service
+        /// accepted it (or answered with one of the tolerated error codes), _registrationFailed is
+        /// true after an exception or an unhandled error code, and _isRegistering is true while a
+        /// registration call is in flight.
+        /// </summary>
+        private bool _isRegistered;
+        private bool _registrationFailed;
+        private bool _isRegistering;
+        private string _registrationErrorText = string.Empty;
+
         #region properties
         public string AppName
         {
@@ -54,6 +67,40 @@
         {
             get { return _isButtonEnabled; }
             set { _isButtonEnabled = value; RaisePropertyChanged(() => IsButtonEnabled); }
+        }
+
+        /// <summary>
+        /// True once the registration sent on arrival, or a later retry, went through.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _isRegistered; }
+            set { _isRegistered = value; RaisePropertyChanged(() => IsRegistered); }
+        }
+
+        /// <summary>
+        /// True when the last registration attempt failed, so the account the code belongs to may
+        /// not exist. The view can use it to show the error text and the retry action.
+        /// </summary>
+        public bool RegistrationFailed
+        {
+            get { return _registrationFailed; }
+            set { _registrationFailed = value; RaisePropertyChanged(() => RegistrationFailed); }
+        }
+
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            set { _isRegistering = value; RaisePropertyChanged(() => IsRegistering); }
+        }
+
+        /// <summary>
+        /// Message for the view while RegistrationFailed is true; empty otherwise.
+        /// </summary>
+        public string RegistrationErrorText
+        {
+            get { return _registrationErrorText; }
+            set { _registrationErrorText = value; RaisePropertyChanged(() => RegistrationErrorText); }
         }
 
         public string MainText
@@ -128,7 +175,8 @@
                 }
 
                 // Registration runs here, on arrival, so the code the user later enters belongs to
-                // the account this call creates.
+                // the account this call creates. A failure is remembered so that verifying,
+                // resending or retrying sends the registration again.
                 await RegisterUser(UserRegInfo);
             }
 
@@ -143,6 +191,7 @@
         public ICommand ResendVerificationCodeCommand => new Command(async () => await ResendVerificationCode());
         public ICommand NavigateToRegisterCommand => new Command(async () => await NavigateToSignUpView());
         public ICommand ValidateVerificationCodeCommand => new Command(() => ValidateVerificationCode());
+        public ICommand RetryRegistrationCommand => new Command(async () => await RetryRegistration());
         #endregion
 
         #region methods
@@ -162,7 +211,8 @@
         private async System.Threading.Tasks.Task ResendVerificationCode()
         {
             //prevent for double clicking
-            if (IsClicked)
+            // A resend also waits for a registration call that is still running.
+            if (IsClicked || IsRegistering)
                 return;
 
             IsBusy = true;
@@ -172,6 +222,12 @@
             // Any exception is logged and the user sees a generic alert.
             try
             {
+                // A code can only be resent for an account that exists. After a failed
+                // registration it is sent again first, and nothing is resent while it still fails.
+                if (!await EnsureRegisteredAsync())
+                    return;
+
+                IsBusy = true;
                 await _userService.ResendVerificationCode(UserRegInfo.UserInfo.Username);
                 await DialogService.ShowAlertAsync(AppResources.AlertVerificationCodeEmailMsg, AppResources.LabelConfirmation, AppResources.LabelOk);
             }
@@ -189,6 +245,10 @@
 
         private async System.Threading.Tasks.Task VerifyCode()
         {
+            // Nothing is verified while a registration call is still running.
+            if (IsRegistering)
+                return;
+
             IsBusy = true;
             IsValid = true;
 
@@ -198,33 +258,39 @@
             {
                 try
                 {
-                    await _userService.VerifyCode(UserRegInfo.UserInfo.Username, VerificationCode.Value);
-                    
-                    // Error codes other than InvalidVerificationCode leave the field without a
-                    // message.
-                    if (_userService.HasError)
+                    // The code belongs to the account created on arrival. If that registration
+                    // failed, it is sent again first and no code is verified while it still fails.
+                    if (await EnsureRegisteredAsync())
                     {
-                        if (_userService.Error.ErrorCode == (int)ErrorCode.InvalidVerificationCode)
+                        IsBusy = true;
+                        await _userService.VerifyCode(UserRegInfo.UserInfo.Username, VerificationCode.Value);
+
+                        // Error codes other than InvalidVerificationCode leave the field without a
+                        // message.
+                        if (_userService.HasError)
                         {
-                            _verificationCode.AddCustomError(_invalidVerificationCode);
+                            if (_userService.Error.ErrorCode == (int)ErrorCode.InvalidVerificationCode)
+                            {
+                                _verificationCode.AddCustomError(_invalidVerificationCode);
+                            }
                         }
-                    }
-                    else
-                    {
-                        //save verify code 
-                        Settings.UserVerified = true;
-                        //continue with login
-                        var loginModel = new LoginViewModel(ViewModelLocator.Resolve<IIdentityService>(), _userService);
-                        // The LoginViewModel is created directly, not navigated to. It gets
-                        // AutoLogin and the username and password from the registration data.
-                        loginModel.AutoLogin = true;
-                        loginModel.UserName.Value = UserRegInfo.UserInfo.Username;
-                        loginModel.Password.Value = UserRegInfo.UserInfo.Password;
-
-                        // The sign-in-during-registration command runs only if it reports it can
-                        // execute with a null parameter.
-                        if (loginModel.SignInDuringRegistrationCommand.CanExecute(null))
-                            loginModel.SignInDuringRegistrationCommand?.Execute(null);
+                        else
+                        {
+                            //save verify code
+                            Settings.UserVerified = true;
+                            //continue with login
+                            var loginModel = new LoginViewModel(ViewModelLocator.Resolve<IIdentityService>(), _userService);
+                            // The LoginViewModel is created directly, not navigated to. It gets
+                            // AutoLogin and the username and password from the registration data.
+                            loginModel.AutoLogin = true;
+                            loginModel.UserName.Value = UserRegInfo.UserInfo.Username;
+                            loginModel.Password.Value = UserRegInfo.UserInfo.Password;
+
+                            // The sign-in-during-registration command runs only if it reports it can
+                            // execute with a null parameter.
+                            if (loginModel.SignInDuringRegistrationCommand.CanExecute(null))
+                                loginModel.SignInDuringRegistrationCommand?.Execute(null);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -244,12 +310,20 @@
         /// <summary>
         /// Copies country, gender, birth date, username, password, e-mail and app consents into a
         /// new User and sends it to the service. The outcome is read afterwards from HasError and
-        /// Error, not from a return value.
+        /// Error, not from a return value, and is kept in IsRegistered and RegistrationFailed.
         /// </summary>
         private async System.Threading.Tasks.Task RegisterUser(UserRegistrationData userRegData)
         {
+            // Only one registration call runs at a time.
+            if (IsRegistering)
+                return;
+
             IsBusy = true;
             IsValid = true;
+            IsRegistering = true;
+            IsRegistered = false;
+            RegistrationFailed = false;
+            RegistrationErrorText = string.Empty;
 
             try
             {
@@ -286,11 +360,20 @@
                     else if (_userService.Error.ErrorCode == (int)ErrorCode.InvalidAppSettingsExist
                         || _userService.Error.ErrorCode == (int)ErrorCode.ServerFallToConnectAppinDB)
                     {
-                        // For these two error codes nothing is done, and IsValid stays true.
-                        ;
+                        // These two error codes are tolerated as before: no alert is shown, IsValid
+                        // stays true, and the account counts as registered, so verifying or
+                        // resending does not send the registration again.
+                        IsRegistered = true;
                     }
                     else
+                    {
+                        // Any other error code leaves no account to verify against. The user is
+                        // told, and the registration is sent again on the next verify, resend or
+                        // retry.
                         IsValid = false;
+                        MarkRegistrationFailed();
+                        await DialogService.ShowAlertAsync(AppResources.ErrorGeneric, AppResources.LabelOops, AppResources.LabelOk);
+                    }
                     #endregion
                 }
                 else
@@ -298,18 +381,64 @@
                     #region If registration all good
                     //save registration data
                     Settings.RegistrationCompleted = true;
+                    IsRegistered = true;
                     #endregion
                 }
             }
             catch (Exception ex)
             {
                 // An unexpected failure is logged under this view model's name and the user sees a
-                // generic alert. IsBusy is still reset below.
+                // generic alert. It counts as a failed registration, and IsRegistering and IsBusy
+                // are still reset below.
+                MarkRegistrationFailed();
                 await EventLogHelper.LogEvent("VerificationViewModel", ex.ToString(), EventLogSeverity.Error);
                 await DialogService.ShowAlertAsync(AppResources.ErrorGeneric, AppResources.LabelOops, AppResources.LabelOk);
             }
 
+            IsRegistering = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Records a registration that left no account behind, with the generic message for the
+        /// view.
+        /// </summary>
+        private void MarkRegistrationFailed()
+        {
+            IsRegistered = false;
+            RegistrationFailed = true;
+            RegistrationErrorText = AppResources.ErrorGeneric;
+        }
+
+        /// <summary>
+        /// Returns true when nothing has failed. After a failed registration it sends the
+        /// registration again and returns true only if the account now counts as registered; a
+        /// taken e-mail or username still leads to the login screen and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureRegisteredAsync()
+        {
+            if (!RegistrationFailed)
+                return true;
+
+            await RegisterUser(UserRegInfo);
+            return IsRegistered && !RegistrationFailed;
+        }
+
+        private async System.Threading.Tasks.Task RetryRegistration()
+        {
+            //prevent for double clicking
+            if (IsClicked || IsRegistering)
+                return;
+
+            IsClicked = true;
+            try
+            {
+                await EnsureRegisteredAsync();
+            }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
         /// <summary>
